The rule that decides which slip messages belong in the remittance is written out again in every method that reads messages, and the type-2 record even re-checks it on messages that have already passed it. The clean-up applied to message text is likewise repeated for each of its four slots. If one copy changes and another does not, the type-1 and type-2 records of the same document could disagree. Each rule should be stated once and the message handling should read more simply, with the generated file staying exactly as it is today.

The same question is asked in five methods: does this message go to the remittance? Each one builds a local list called destinoMensagenm holding DestinoMensagenEnum.BoletoERemessa and DestinoMensagenEnum.Remessa, then tests Contains against DestinoEnum. ObterRegistroDetalhe2 does it, and so do PreencherDadosDeMulta, PreencherProtesto, PreencherDadosDeJuros and PreencherDescontos. The lists are identical today, but nothing ties them together.

That matters because the two record types describe the same document. The type-1 record takes the fine percentage, the interest value, the protest days and the discount, while the type-2 record carries the texts. If someone adjusts the accepted destinations in one method and misses another, a slip could carry a fine text without the matching percentage, or the reverse. Nothing in these lines would flag it, since each method is consistent with itself.

ObterRegistroDetalhe2 has a second layer of repetition. It filters documento.Mensagens by type and destination into mensagensOficiais, and then each of the four lookups on that list tests the destination again. Those later tests can never reject anything, because every element has already passed the same condition. They only make a reader wonder whether the list might contain something else. The chain ToUpper, NoAccents and RemoverTagHtml is also spelled out four times, once per message slot.

I want one small private predicate for the destination, DestinoIncluiRemessa, and one private formatter for the text, FormateTextoDaMensagem. The predicate takes the DestinoMensagenEnum value instead of the whole message, because the destination is all the rule depends on, and it keeps the lambda at each call site short. An equality test against the two enum values gives the same answer as Contains on a two-element list.

A broader helper is tempting: one that receives the document and a message type and returns the first match. I prefer not to go that far. ObterRegistroDetalhe2 needs several types at once and skips the first discount, so it would not fit that shape without extra parameters. The single-type methods become one FirstOrDefault each with just the predicate, which is already short enough and shows plainly which type is wanted.

Another option is to keep the lists and promote destinoMensagenm to a static field. That would remove the copies, but it leaves a mutable List shared across the class and still requires Contains to be spelled out everywhere. A named predicate says what the check means, which the list never did.

In ObterRegistroDetalhe2 I filter by destination first, into mensagensDaRemessa, and derive both the discount list and mensagensOficiais from it. Order is preserved, since Where keeps the source order, so Skip(1) still drops the same first discount. The record still exists under the same condition: at least one further discount, or at least one fine, interest, protest or other message. The slot lookups then need only the type. I keep the null checks around the assignments, because assigning null to an empty slot would be a different thing from leaving it untouched, and the record class may probably give those fields its own defaults.

PreencherDescontos does more work than it needs. It materialises a list, returns when Count() is zero, takes FirstOrDefault and then checks that for null as well. A single FirstOrDefault on the messages with one null check covers both exits. The first matching discount still wins, and its Data and Valor still replace the defaults.

PreencherProtesto holds the protest message in a variable named multa, and its comment has to explain that. While the query there is being rewritten, the variable should simply be called protesto, and the comment can drop the explanation. Leaving the wrong name would keep an avoidable trap in the very lines being simplified. The comment in ObterRegistroDetalhe2 that speaks for the Preencher methods also needs to point at the shared predicate, since that is where the rule will live.

Take a document with a protest message sent to Remessa with DiasAplicar equal to 5, and two discounts sent to BoletoERemessa, the first dated 10 March 2025 with Valor 5 and the second with Valor 3. Today the instruction is "06", the days are "05", the discount date is "100325" and the discount value is 5. The new lines reach the same values: the predicate accepts both destinations, and FirstOrDefault stops at the first discount. In the type-2 record, Skip(1) leaves one discount and the protest is in mensagensOficiais, so the record is built in both versions.

For the text, take a fine description of "<b>Multa de 2%</b>". The present chain uppercases it to "<B>MULTA DE 2%</B>" and then passes it through NoAccents and RemoverTagHtml, which presumably leaves "MULTA DE 2%". FormateTextoDaMensagem applies the same three calls in the same order, so Mensagem1 gets the same string. Keeping the order matters, because I have no reason to assume that the extension methods can be swapped freely. A null Descricao still fails on ToUpper as it does now, and I am not changing that here.

A test should generate a remittance for a document with one message of each type in each accepted destination, and compare the output with what is produced today. It should also include a message whose destination is neither of the two, if the enum has such a value, and check that it affects neither record. A document with a single discount and nothing else is worth pinning as well: the type-1 record carries the discount and no type-2 record is built. Both new methods are private and static, so callers of the class have nothing to adapt.

@@ -103,18 +103,18 @@
         }
         private BancoSicrediCob400Detalhe2 ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
-            // Only messages sent to the remittance, alone or together with the slip, are
-            // considered here and in the Preencher methods.
+            // Only messages accepted by DestinoIncluiRemessa are considered here; the Preencher
+            // methods apply the same rule.
             var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Multa, TipoMensagemEnum.Juros, TipoMensagemEnum.Protesto, TipoMensagemEnum.Outras };
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
+            var mensagensDaRemessa = documento.Mensagens.Where(x => DestinoIncluiRemessa(x.DestinoEnum)).ToList();
             // The first discount message is carried in the type-1 record by PreencherDescontos, so
             // only later ones count here; they decide whether this record exists but their text is
             // not written into it.
-            var mensagensDesconto = documento.Mensagens
-                                             .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum))
+            var mensagensDesconto = mensagensDaRemessa
+                                             .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto)
                                              .Skip(1)
                                              .ToList();
-            var mensagensOficiais = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
+            var mensagensOficiais = mensagensDaRemessa.Where(x => tiposDeMensagens.Contains(x.TipoEnum)).ToList();
             // When a slip has no extra discount and no fine, interest, protest or other message, no
             // record is built and no sequence number is used.
             if (!mensagensDesconto.Any() && !mensagensOficiais.Any()) return null;
@@ -126,30 +126,30 @@
             // Each message slot takes the first matching message of its type, uppercased with
             // accents and HTML tags removed: fine goes to Mensagem1, interest to Mensagem2 and
             // protest to Mensagem3.
-            var multa = mensagensOficiais.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
+            var multa = mensagensOficiais.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa);
             if (multa != null)
             {
-                registroHeader.Mensagem1 = multa.Descricao.ToUpper().NoAccents().RemoverTagHtml();
-            }
-
-            var juros = mensagensOficiais.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+                registroHeader.Mensagem1 = FormateTextoDaMensagem(multa.Descricao);
+            }
+
+            var juros = mensagensOficiais.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros);
             if (juros != null)
             {
-                registroHeader.Mensagem2 = juros.Descricao.ToUpper().NoAccents().RemoverTagHtml();
-            }
-
-            var protesto = mensagensOficiais.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
+                registroHeader.Mensagem2 = FormateTextoDaMensagem(juros.Descricao);
+            }
+
+            var protesto = mensagensOficiais.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto);
             if (protesto != null)
             {
-                registroHeader.Mensagem3 = protesto.Descricao.ToUpper().NoAccents().RemoverTagHtml();
+                registroHeader.Mensagem3 = FormateTextoDaMensagem(protesto.Descricao);
             }
 
             // mensagensOficiais holds fine, interest, protest and other messages; the first Outras
             // one fills Mensagem4.
-            var outras = mensagensOficiais.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
+            var outras = mensagensOficiais.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras);
             if (outras != null)
             {
-                registroHeader.Mensagem4 = outras.Descricao.ToUpper().NoAccents().RemoverTagHtml();
+                registroHeader.Mensagem4 = FormateTextoDaMensagem(outras.Descricao);
             }
 
             registroHeader.NossoNumero = documento.NossoNumero.NoSimbols();
@@ -209,31 +209,27 @@
         }
         private void PreencherDadosDeMulta(BancoSicrediCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Multa };
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
             // Only the Percentual of the first fine message is used; with no fine message the
             // field is left untouched.
-            var multa = documento.Mensagens.FirstOrDefault(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum));
+            var multa = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && DestinoIncluiRemessa(x.DestinoEnum));
             if (multa == null) return;
 
             registroDetalhe1.PercentualMulta = multa.Percentual;
         }
         private void PreencherProtesto(BancoSicrediCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Protesto };
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var multa = documento.Mensagens.FirstOrDefault(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum));
-            // The variable holds the protest message. Without one the instruction is "00"; with
-            // one it is "06" and the days are padded to two digits, e.g. 5 becomes "05", while
-            // values above 99 keep all their digits.
-            if (multa == null)
+            var protesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && DestinoIncluiRemessa(x.DestinoEnum));
+            // Without a protest message the instruction is "00"; with one it is "06" and the days
+            // are padded to two digits, e.g. 5 becomes "05", while values above 99 keep all their
+            // digits.
+            if (protesto == null)
             {
                 registroDetalhe1.InstrucaoProtesto = "00";
             }
             else
             {
                 registroDetalhe1.InstrucaoProtesto = "06";
-                registroDetalhe1.DiasParaProtesto = multa.DiasAplicar.ToString("00");
+                registroDetalhe1.DiasParaProtesto = protesto.DiasAplicar.ToString("00");
             }
         }
         private void PreencherSacadorAvalista(BancoSicredi.Cnab400.Registros.BancoSicrediCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
@@ -252,9 +248,7 @@
         }
         private void PreencherDadosDeJuros(BancoSicrediCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Juros };
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var juros = documento.Mensagens.FirstOrDefault(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum));
+            var juros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && DestinoIncluiRemessa(x.DestinoEnum));
             if (juros == null) return;
 
             // A remittance interest message sets the type to "A" and replaces the JurosPorDia
@@ -264,17 +258,29 @@
         }
         private void PreencherDescontos(BancoSicrediCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Desconto };
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var descontos = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
             // Only the first matching discount message is used; its own date replaces the due-date
             // default and its value replaces ValorDesconto.
-            if (descontos.Count() == 0) return;
-            var desconto = descontos.FirstOrDefault();
+            var desconto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto && DestinoIncluiRemessa(x.DestinoEnum));
             if (desconto == null) return;
             registroDetalhe1.TipoDeDesconto = "A";
             registroDetalhe1.DataLimiteDesconto = desconto.Data.ToString("ddMMyy");
             registroDetalhe1.ValorDoDesconto = desconto.Valor;
+        }
+
+        /// <summary>
+        /// True for messages sent to the remittance, alone or together with the slip.
+        /// </summary>
+        private static bool DestinoIncluiRemessa(DestinoMensagenEnum destino)
+        {
+            return destino == DestinoMensagenEnum.BoletoERemessa || destino == DestinoMensagenEnum.Remessa;
+        }
+
+        /// <summary>
+        /// Uppercases a message text and removes its accents and HTML tags, in that order.
+        /// </summary>
+        private static string FormateTextoDaMensagem(string descricao)
+        {
+            return descricao.ToUpper().NoAccents().RemoverTagHtml();
         }
 
         private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
